The grouped agenda lines for invoicing always cover every financial responsible on the agenda. Anyone who needs one responsible's part must untangle groups already merged across several people. Callers should be able to ask for a single responsible, credit notes included, while existing calls keep their present result.

DevLinhasAgendaAgrupada takes the agenda, an identifier string and the Mocambique flag, and starts from everything GetLinhasAgendas returns for Agenda.ID. Nothing between that load and the document selection narrows the lines. Its summary says a product within a plan can belong to several responsibles and that the group keeps the principal one. A caller interested in one payer therefore gets groups mixing several, and the principal line may belong to somebody else.

Filtering the returned groups afterwards is the obvious alternative, but it is the wrong moment: the principal has already been chosen, so each caller would have to open the groups and choose again. I prefer to narrow the loaded list right after the load. The document ids are then collected only from the lines that matter, and grouping works on one person's lines. Credit-note lines are rebuilt from the agenda's lines, so the same early filter should cover them without a second condition.

I add the choice as a trailing optional int? IdResponsavel that defaults to null. Calls such as DevLinhasAgendaAgrupada(ag, TestHost.Cnn, true) compile as they are, and with null the filter is skipped. Take an agenda with two lines for the same plan, product and date, one with IdResponsavel 3 and one with 5. Today both lines go forward whoever is asking. With 5 passed, only the second goes forward; with nothing passed, both still do. Zero must not mean "everyone": it is compared like any other id and selects the lines holding 0, which is why the parameter is nullable instead of using 0 as a marker.

An id that no line carries leaves an empty list, which should give an empty result and not an error. Tests should pin down the two-responsible case, a credit note belonging to the other responsible staying out, the value 0, and equality between omitting the argument and passing null. The file's opening comment says documents are fetched for every line, so it needs the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Builds the grouped agenda lines used for invoicing an agenda, and holds NIF constants and static
- * NIF membership checks. DevLinhasAgendaAgrupada loads every line of the agenda and fetches the
- * sales documents they refer to. It fills in document and credit-note descriptions, then groups
+ * NIF membership checks. DevLinhasAgendaAgrupada loads every line of the agenda, keeps only those
+ * of one responsible when the caller asks for it, and fetches the sales documents the kept lines
+ * refer to. It fills in document and credit-note descriptions, then groups
  * the lines by plan, product and expected billing date. Credit-note lines are rebuilt as
  * negative-valued lines, grouped by the same key and appended after the ordinary groups, so
  * callers receive one list with the credit notes last.
@@ -112,11 +113,20 @@
 /// Obtem as LinhasAgenda agrupadas por plano , produto e data. Dentro de um plano , um produto pode estar associado 
 /// a um ou mais responsáveis . Podia ser os dez responsáveis, ficamos com o Principal
 /// </summary>
-public List<LinhaAgendaAgrupada> DevLinhasAgendaAgrupada(Faturacao.DBASE.Models.Agenda.Agenda Agenda, string CnnIdent, bool Mocambique) {
+/// <remarks>
+/// Com IdResponsavel preenchido só entram as linhas desse responsável, incluindo as notas de crédito.
+/// O valor 0 devolve apenas as linhas com IdResponsavel 0; sem valor (null) entram as linhas de todos.
+/// </remarks>
+public List<LinhaAgendaAgrupada> DevLinhasAgendaAgrupada(Faturacao.DBASE.Models.Agenda.Agenda Agenda, string CnnIdent, bool Mocambique, int? IdResponsavel = null) {
 
    List<string> IdDocsToAdd = new List<string>();
     AgendaService srvAgenda = new AgendaService();
     List<LinhaAgenda> lLinhasAgendaAll = srvAgenda.GetLinhasAgendas(Agenda.ID);        
+    // The filter runs before the document lookup and the grouping, so only documents of the chosen
+    // responsible are considered and the principal line of each group is one of that person's lines.
+    if (IdResponsavel.HasValue) {
+        lLinhasAgendaAll = lLinhasAgendaAll.FindAll(x => x.IdResponsavel == IdResponsavel.Value);
+    }
     // For Mocambique every referenced invoice and credit-note document is fetched; otherwise only
     // documents whose description is still empty are fetched.
     if (Mocambique) {
